When a tank or hero card can't be levelled up, the card data only answers yes or no. A screen that wants to tell the player why has to work out again whether gold, chips or the level cap stands in the way. Please let a card report what is blocking its upgrade, including several causes at once, and how much gold and how many chips are still missing. A card at the cap should report only the cap, with nothing missing. Cards that have no upgrade at all should be distinguishable too. Existing yes/no answers and the owned/required chip pair must stay as they are.

IsCanSkillUp already does all the work needed to explain a refusal, and then throws the explanation away. It compares the gold from GetGold with costs[0], compares iHeroChip with costs[1], and compares the effective level c with maxLv. Each failing comparison does the same thing: it sets isSkillUp to false. By the time isCanUp is assigned, three different situations have become one bool.

The only other thing kept is CanUpinfo, which holds the owned and required chip counts as strings. From that pair a caller can work out a chip shortage by parsing both halves. Nothing equivalent exists for gold, and nothing says that the cap has been reached. A screen that wants to show the cause therefore has to repeat the cost lookup and the comparisons, and that copy can drift from the check that actually decides.

Take a card with 12 chips, a player with 500 gold, a cost of 800 gold and 20 chips, and a level below the cap. Today the method returns false and CanUpinfo becomes "12" and "20". If the player had 5000 gold instead, the result would be identical: false, with "12" and "20". The caller can't tell that gold was a problem in the first case and not in the second.

I want the check itself to record its reasons. Because gold and chips can fail together, a single reason value would force an arbitrary priority and hide one of them. A flags enum fits better: TankItemUpBlock has None, Gold, Chip, MaxLevel and NotUpgradable, and the gold and chip checks each add their own flag. The file already imports System, so the Flags attribute needs nothing new.

Alongside the flags I record two amounts, the missing gold and the missing chips. For the first example, the new result is Gold and Chip together, 300 gold missing and 8 chips missing, while the method still returns false and CanUpinfo is still "12" and "20". With 5000 gold, only Chip is set, the gold shortfall is 0 and the chip shortfall is still 8.

The cap needs its own decision. The present code checks it last and treats it like the other failures. If I simply added a MaxLevel flag, a capped card could also report a gold shortage, and a screen would invite the player to collect gold for a level that doesn't exist. So reaching the cap replaces whatever was found earlier and clears both amounts. With the same 500 gold and 12 chips but c equal to maxLv, the report is MaxLevel alone, with 0 and 0. The bool is false in either version.

I keep the cap comparison as an equality. A level somehow above maxLv isn't treated as capped today, and turning the test into a greater-or-equal one would change which cards are refused. That may be worth a separate look, but it isn't part of explaining the present answer, and the yes or no result has to stay put.

Cards without a level-up cost leave early, in the branch that sets isCanUp to false and returns false. That branch has to write the new values as well. Otherwise a card object could answer with reasons left over from an earlier run. It sets NotUpgradable and zero for both amounts. CanUpinfo stays untouched there, as the comment in that branch already says, because changing what UpskillInfo returns in that case would be a visible difference nobody asked for.

The bool is now derived: isSkillUp is true exactly when no flag is set. Gold, chips and the cap each set a flag under the same condition that cleared isSkillUp before, so the two forms agree for every combination. A player with exactly 800 gold and 20 chips below the cap still passes, because both comparisons are strict, and the report is then None with nothing missing.

I hold the gold amount as a long. The present code only compares the result of GetGold with an int, which doesn't tell me its exact type, and an explicit conversion to long copes with the usual numeric types. The balance is probably an int or a long, so the comparison result doesn't change. The chip shortfall stays an int, since iHeroChip is compared with an int cost. Neither amount can be negative, because each is computed only inside the branch where the owned value is below the cost.

The working values are locals until the end of the check and are then stored beside isCanUp. That follows how the method already treats its bool, which it copies to the field only after all comparisons. It also means that a capped card never has its interim shortage stored, even briefly, and that a malformed cost string which makes int.Parse throw leaves the previous reasons in place together with the previous isCanUp.

For reading the results I add UpskillBlock, UpskillLackGold and UpskillLackChip. Each reruns the check before returning, as UpskillInfo does, so the answer reflects the current gold and chips. Exposing the fields directly would be shorter, but a caller could then read them before any check had run or after the balance had changed. The cost is a repeated lookup when a screen asks for all three, which is the same price UpskillInfo already has. The field for the flags starts as None, which is harmless because it is private and no accessor returns it without a fresh check.

Existing callers need no change. The role detail screen uses the bool from IsCanSkillUp, and the hero item view parses the second element of UpskillInfo and compares it with zero, so both the return value and the order of that pair have to survive. The string built from iHeroChip and costs[1] is left exactly as it is. The summary at the top of the file lists what the check caches and which methods rerun it, so it has to mention the new values to stay true.

A test should fix the gold and chip shortage together, each of them alone, the exact-cost case, and the cap with and without a shortage. It should also use one card object twice, first short of chips and then with enough of everything, to confirm that both the flags and the amounts go back to None and zero. A card without a level-up cost should give NotUpgradable, and in every case the bool should be true only when the reported reason is None.

@@ -2,8 +2,10 @@
  * Defines hero/tank card data, a sort order for it, and a check for whether a card can be levelled
  * up. CompareHeroItemInfo orders cards by iCurQuilty, then by mTankID. TankItemInfo holds a card's
  * counts, prices and levels. IsCanSkillUp looks up the level-up cost for the card's effective
- * level and quality, checks gold, chips and the level cap, and caches its results in isCanUp and
- * CanUpinfo. IsSkillCanUpList and UpskillInfo rerun that check and return the cached values.
+ * level and quality, checks gold, chips and the level cap, and caches its results in isCanUp,
+ * CanUpinfo, eUpBlock, lLackGold and iLackChip. IsSkillCanUpList, UpskillInfo, UpskillBlock,
+ * UpskillLackGold and UpskillLackChip rerun that check and return the cached values.
+ * TankItemUpBlock names the reasons why a card cannot be levelled up.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,35 @@
     public List<ShopItemInfo> mEquipItemInfoList = null;
     public List<TankItemInfo> mTankItemInfoList = null;
 
+}
+
+/// <summary>
+/// 不能升级的原因. Gold and Chip can be set together; MaxLevel and NotUpgradable always stand
+/// alone.
+/// </summary>
+[Flags]
+public enum TankItemUpBlock
+{
+    /// <summary>
+    /// 可以升级
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 金币不足
+    /// </summary>
+    Gold = 1,
+    /// <summary>
+    /// 碎片不足
+    /// </summary>
+    Chip = 2,
+    /// <summary>
+    /// 已到最高等级
+    /// </summary>
+    MaxLevel = 4,
+    /// <summary>
+    /// 该类卡片没有升级
+    /// </summary>
+    NotUpgradable = 8
 }
 
 public class TankItemInfo
@@ -123,6 +154,11 @@
     bool isCanUp = false;
     string[] CanUpinfo;
 
+    // Why the last check refused the level-up, and how much was missing for it.
+    TankItemUpBlock eUpBlock = TankItemUpBlock.None;
+    long lLackGold = 0;//缺少的金币
+    int iLackChip = 0;//缺少的碎片
+
     public bool IsCanSkillUp()
     {
 
@@ -130,7 +166,9 @@
 
         var actor = GameManager.GetInstance().GetActor();
         int c = iHealthLv;
-        bool isSkillUp = true;
+        TankItemUpBlock block = TankItemUpBlock.None;
+        long lackGold = 0;
+        int lackChip = 0;
         string nHeroChip;
         // The cost row is chosen by the effective level together with quality.
         var item = TankFactory.GetInstance().GetPropLvUpItemByLevel(iHealthLv, iCurQuilty);
@@ -157,20 +195,30 @@
         {
             // CanUpinfo is left unchanged here, so UpskillInfo returns an earlier result, or null
             // if there is none.
+            // The block reason and the shortfalls are always rewritten, so none of them is stale.
             isCanUp = false;
+            eUpBlock = TankItemUpBlock.NotUpgradable;
+            lLackGold = 0;
+            iLackChip = 0;
             return false;
         }
 
-        // costs[0] is the gold cost and costs[1] the chip cost; each failed check only clears
-        // isSkillUp, so every check must pass.
-        if (actor.GetGold() < int.Parse(costs[0]))
-        {
-            isSkillUp = false;
-        }
-
-        if (iHeroChip < int.Parse(costs[1]))
-        {
-            isSkillUp = false;
+        // costs[0] is the gold cost and costs[1] the chip cost; each failed check adds its own
+        // flag to block and notes the missing amount, so every check must pass.
+        int costGold = int.Parse(costs[0]);
+        int costChip = int.Parse(costs[1]);
+        long gold = (long)actor.GetGold();
+
+        if (gold < costGold)
+        {
+            block |= TankItemUpBlock.Gold;
+            lackGold = costGold - gold;
+        }
+
+        if (iHeroChip < costChip)
+        {
+            block |= TankItemUpBlock.Chip;
+            lackChip = costChip - iHeroChip;
         }
 
         // Builds "owned#required", e.g. 12 owned against 20 gives "12#20", which is later split
@@ -178,13 +226,21 @@
         nHeroChip = iHeroChip.ToString() + "#" + costs[1];
 
 
+        // At the cap there is no next level to pay for, so the cap replaces any shortfall found
+        // above.
         if (c == maxLv)
         {
-            isSkillUp = false;
-        }
-
+            block = TankItemUpBlock.MaxLevel;
+            lackGold = 0;
+            lackChip = 0;
+        }
+
+        bool isSkillUp = block == TankItemUpBlock.None;
 
         isCanUp = isSkillUp;
+        eUpBlock = block;
+        lLackGold = lackGold;
+        iLackChip = lackChip;
         CanUpinfo = nHeroChip.Split('#');
         if (isSkillUp)
         {
@@ -219,4 +275,37 @@
         return CanUpinfo;
 
     }
+    /// <summary>
+    /// 不能升级的原因
+    /// </summary>
+    /// <returns>None when the card can be levelled up; Gold and Chip may be combined.</returns>
+    public TankItemUpBlock UpskillBlock()
+    {
+
+        IsCanSkillUp();
+        return eUpBlock;
+
+    }
+    /// <summary>
+    /// 升级还缺少的金币
+    /// </summary>
+    /// <returns>0 when gold is sufficient, at the level cap, or without any upgrade.</returns>
+    public long UpskillLackGold()
+    {
+
+        IsCanSkillUp();
+        return lLackGold;
+
+    }
+    /// <summary>
+    /// 升级还缺少的碎片
+    /// </summary>
+    /// <returns>0 when chips are sufficient, at the level cap, or without any upgrade.</returns>
+    public int UpskillLackChip()
+    {
+
+        IsCanSkillUp();
+        return iLackChip;
+
+    }
 }
